When a character has no alias, the name shown for it comes from the first visible, named NPC whose key merely contains the character's fragment. A short fragment can therefore pick up a different character whose longer key part happens to include it. Prefer an NPC whose key carries the fragment as complete underscore-separated parts, and keep today's looser match when there is none.

`CharacterName` asks `Aliases.Character` first and, when that gives nothing, walks `gi.Records` and returns the display name of the first visible "npc" record that has a `NameUk` or `NameEn` and whose key contains the fragment. The containment test is a plain case-insensitive `IndexOf`, so it pays no attention to where one part of a key ends and the next begins. The first hit wins, which makes the answer depend on record order whenever one character's token sits inside another's.

Take the fragment `Fox` with no alias, and two visible, named NPC records in this order: `Trader_Foxglove`, then `Trader_Fox`. The present loop finds `Fox` at index 7 of the first key and returns that record's name, so the character is labelled as somebody else although an exact candidate comes right after. With the new lines, `Trader_Foxglove` is only remembered as a partial match, `Trader_Fox` passes the whole-token test, and its name is returned. If `Trader_Foxglove` is the only candidate, the loop ends with it remembered and its name is still the result, as today.

I keep the loose match as a fallback because keys may well glue a character to other text without an underscore, and dropping it would turn names that resolve today into bare fragments. Demanding whole tokens outright would be simpler but costs those cases. Choosing the shortest containing key is another option, but length says little about which character a key belongs to, while the underscore is already the separator that fragments are joined with. One pass is enough: a whole match returns at once, and the first partial match is held until the walk is over.

For the token test I wrap both the key and the fragment in underscores and search one inside the other, ignoring case. That covers a fragment at the start, in the middle or at the end of a key without separate boundary checks, and it handles a fragment of several tokens too: `Red_Fox` matches `Trader_Red_Fox` whole, but only partly matches `Trader_Red_Foxglove`. Several tokens have to stand next to each other in the key to count as whole; if something sits between them, neither test matches, just as the present `IndexOf` does not. Among several whole matches the earliest record still wins.

The alias keeps its precedence, the filters on kind, hidden state and names apply equally to both sorts of match, and a fragment nothing names still comes back with spaces for underscores. The comment above the method has to describe the new order. A test should put the partial record ahead of the whole one and expect the whole one's name, then drop the whole record and expect the partial name. It should also check that a hidden or unnamed whole match does not displace a usable partial one, and that differing case still counts as whole.

@@ -88,19 +88,36 @@
             return string.Join("_", tail.ToArray());
         }
 
-        // An alias first, then the name of a visible NPC record whose key holds the fragment,
-        // else the fragment itself.
+        // An alias first, then the name of a visible NPC record whose key holds the fragment as
+        // whole tokens, then of one that holds it anywhere, else the fragment itself.
         public static string CharacterName(GameIndex gi, string fragment, string lang)
         {
             var a = Aliases.Character(fragment, lang);
             if (a != null) return a;
             if (gi != null)
+            {
+                // The first record that holds the fragment only inside a longer token. It names
+                // the character when no record holds the fragment whole.
+                Record partial = null;
                 foreach (var r in gi.Records)
-                    if (r.Kind == "npc" && !r.Hidden
-                        && r.Key.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0
-                        && (r.NameUk != null || r.NameEn != null)) return r.Display(lang);
+                {
+                    if (r.Kind != "npc" || r.Hidden) continue;
+                    if (r.NameUk == null && r.NameEn == null) continue;
+                    if (HoldsWhole(r.Key, fragment)) return r.Display(lang);
+                    if (partial == null
+                        && r.Key.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) partial = r;
+                }
+                if (partial != null) return partial.Display(lang);
+            }
             // The fragment's underscores become spaces when nothing names it.
             return fragment.Replace('_', ' ');
+        }
+
+        // True when the fragment's tokens stand side by side in the key, each one complete.
+        private static bool HoldsWhole(string key, string fragment)
+        {
+            // The added underscores let the first and last tokens match like any other.
+            return ("_" + key + "_").IndexOf("_" + fragment + "_", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static readonly string[] EditionPrefixes = { "Deluxe_", "Ultimate_", "PreOrder_", "Preorder_" };
